The dragon's fireball does not go where it is aimed. A shot at a player below and to the left drops about twice as steeply as the sprite points and lands well short. A shot at a player below and to the right flies off to the left. The aim also allows only two units for running, however far away the player is.

The fireball should fly the way it faces, at full speed, toward where a running player's head will be on arrival. It must still never aim upward, and a miss to either side must still end.

The aiming code in Start works out a direction to a point two units ahead of KnightHeadNode, normalizes it, clamps its y to zero or below, and rotates the transform to that angle. It then multiplies the same vector by minus thirty and hands it to Translate in Update. Translate works in the object's own axes by default, so a vector that already carries the angle is turned by that angle a second time. The heading angle is doubled, and the minus sign hides this for flat shots to the left, where doubling 180 degrees and negating gives left again.

Take a fireball 20 units to the right of the head and 10 above it. The aim offset is (-18, -10), about 29 degrees below horizontal, and the sprite faces that way. The flight is about 58 degrees below horizontal, so the ball reaches head height only 6.2 units left of where it started, nowhere near the 18 it was aimed at. With the head 10 to the right and 10 below, the offset is (12, -10) and the velocity comes out near (-5.4, 29.5): up and to the left, although the clamp is meant to rule out upward shots.

The direct cure is to treat Direction as a world velocity: multiply by plus speed and pass Space.World to Translate. The other way would be to move along the local x axis and let the rotation do all the steering. That works too, but Update would then depend on how the transform is turned, and the check for a rightward miss needs the world x component anyway. Keeping one world vector serves both.

The clamp has its own flaw. It runs after normalizing, so a flattened shot loses speed: for an offset of (-18, 10) the remaining x is about -0.874 and the ball flies at roughly 26 instead of 30. Clamping first and normalizing afterwards keeps it at 30. If the aim point is straight overhead, clamping leaves a zero vector, which today means a fireball that hangs in place. I send that one left, the direction the existing exit rule already expects.

Once the heading is right, the fixed two-unit lead becomes the weak spot. Over 20 units at speed 30 the flight takes about two thirds of a second, so two units only match a run of about 3 units per second. I take the horizontal velocity of the player's rigidbody and solve for the time at which the ball and the head meet. For the first example with a run speed of 10, that time is about 0.58 seconds and the lead about 5.8 units, giving an offset of (-14.2, -10) whose length of 17.4 is exactly what the ball covers in that time.

I leave vertical velocity out on purpose. A jump or a fall is brief, and extending it in a straight line would throw the aim far above or below the player. Two units stay as the minimum lead, so a standing player, or one moving left, is aimed at just as today. A player as fast as the fireball or faster may never be met, and the quadratic loses its positive leading term there, so that case also uses the minimum. Below that speed the term under the root cannot be negative. I assume the run really is driven through the rigidbody's velocity; that still has to be checked, and if it is not, the aim simply keeps the two units.

Fixing the heading opens one gap. Shots to the right now really go right, and the only exit by distance is falling 40 units behind the player, which such a ball may never do. So Update also finishes a fireball that moves right and is more than 40 units ahead of the player. The direction condition matters: a leftward ball that spawns far ahead must not end at once. The behind check stays, and Finished turns itself off through enabled, so having both checks is harmless.

The boss test waits for a DragonFireBall to appear in the scene, and spawning does not change, so it should go on passing. Balance does shift, though: shots that used to drop in front of the player now reach him, so the fight probably gets harder and deserves a play-through.

Tests should pin down that displacement per second matches the sprite's facing at length 30 for targets on the left, on the right and above. They should also check that a steady runner's head and the ball arrive together, that a standing player gets exactly two units of lead, and that a rightward miss ends past 40 units.

@@ -1,6 +1,7 @@
 /*
- * A fireball is aimed once at the player's head when it spawns, then flies straight. It ends when
- * it touches any trigger or falls 40 units behind the player, and it kills the player on contact
+ * A fireball is aimed once when it spawns, at the place where the player's head should be when it
+ * arrives, then flies straight. It ends when it touches any trigger, falls 40 units behind the
+ * player or overshoots him by 40 units to the right, and it kills the player on contact
  * unless they are protected.
  */
 using UnityEngine;
@@ -8,6 +9,9 @@
 public class DragonFireBall : TileMapPoolBehaviourBase
 {
     public GameObject[] HideGameObjects;
+    // The aim is never less than this far ahead of the head.
+    const float MinimumLead = 2;
+    // Once Start has run, this is the velocity in world axes.
     Vector2 Direction;
     Vector2 startPos;
     float speed;
@@ -16,21 +20,24 @@
         speed = 30;
 
         startPos = cachedTransform.position;
-        // Aims 2 units ahead of the head; the y component is clamped to zero or below, so the shot
-        // never points upward.
-        Direction = (Vector2)RalroRoSingleton<Player>.Instance.KnightHeadNode.position.AddX(2) - startPos;
-        Direction = Direction.normalized;
+        // The y component is clamped to zero or below before normalizing, so the shot never points
+        // upward and a flattened shot keeps its full speed.
+        Direction = AimPoint() - startPos;
         Direction = Direction.SetY(Mathf.Min(Direction.y, 0));
+        // A target straight overhead leaves no direction after the clamp; such a shot goes left.
+        Direction = Direction == Vector2.zero ? Vector2.left : Direction.normalized;
         float angle = Mathf.Atan2(Direction.y, Direction.x) * Mathf.Rad2Deg;
         cachedTransform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        // Translate works in the object's own rotated axes by default, so the heading depends on
-        // both this rotation and the negated speed of 30.
-        Direction *= -speed;
+        Direction *= speed;
     }
 
     void Update ()
     {
-        cachedTransform.Translate(Direction * Time.deltaTime);
+        // World space, because Direction already includes the angle the fireball is rotated by.
+        cachedTransform.Translate(Direction * Time.deltaTime, Space.World);
+        // A shot to the right that misses may never fall behind the player.
+        if (Direction.x > 0 && cachedTransform.position.x > RalroRoSingleton<Player>.Instance.cachedTransform.position.x + 40)
+            Finished();
         if (cachedTransform.position.x < RalroRoSingleton<Player>.Instance.cachedTransform.position.x - 40) //remove fireballs after a certain distance because there is a possibility that the player is dead 
             Finished();
 	}
@@ -68,6 +75,29 @@
         }
     }
 
+    /// <summary>
+    /// The point where the fireball meets the player's head if the player keeps running at the
+    /// current horizontal speed. Jumping and falling are ignored.
+    /// </summary>
+    Vector2 AimPoint()
+    {
+        Player player = RalroRoSingleton<Player>.Instance;
+        Vector2 head = player.KnightHeadNode.position;
+        float runSpeed = player.cachedRigidbody2D.velocity.x;
+        float lead = MinimumLead;
+        // A player as fast as the fireball may never be met, so the minimum lead has to do.
+        if (Mathf.Abs(runSpeed) < speed)
+        {
+            // Positive root of |offset + run * t| = speed * t.
+            Vector2 offset = head - startPos;
+            float a = speed * speed - runSpeed * runSpeed;
+            float b = offset.x * runSpeed;
+            float time = (b + Mathf.Sqrt(b * b + a * offset.sqrMagnitude)) / a;
+            lead = Mathf.Max(runSpeed * time, MinimumLead);
+        }
+        return head + Vector2.right * lead;
+    }
+
     void DisableCollider()
     {
         GetComponent<Collider2D>().enabled = false;
